The tower entry panel identifies its two pages by bare 1 and 2 and their attempt limits by bare 1101 and 1131, repeated across the rank button, the page refresh, the refresh after buying attempts and the initial toggle selection. Worse, the field that holds the page number is also loaded with a limit id while the starting toggle is chosen, so its meaning depends on when it is read. Make pages and limits readable by name in those places, and have that field only ever hold a page number or "no page". What players see on either page must stay the same.

The panel has two kinds of small integer that are easy to mix up. One is the page number, 1 or 2, kept in m_curSelectTypeId. The other is the id of a copy scene limit, 1101 or 1131. Both appear as raw literals: the rank button compares against 1 and 2, RefreshInfo and InitTowerInfo each switch on 1 and 2 and pass 1101 and 1131 along, and SetToggle compares against 1101 and 1131. Nothing in the code ties 1 to 1101 except that they sit next to each other in a case.

The part that bothers me most is SetToggle. It assigns CSJuLingEnterData.CurSelJuLingEnterId straight into m_curSelectTypeId and then compares the field with limit ids. The comment on the field has to admit that it briefly holds a limit id before OnTogPage turns it into a page number. When a comment has to explain that a variable means two different things, the variable is doing two jobs. A local variable is the natural home for the entry id, because the toggle choice there is made from that value alone.

Take an entry id of 1131. Today the field becomes 1131, the second branch switches toggle 1 on and toggle 0 off, and the field is turned into page 2 once OnTogPage finds that toggle active. With the change, the field becomes -1, the local holds 1131, the same branch sets the same toggles, and the page becomes 2 in the same way. For 1101 the first branch runs and the page ends up as 1. The visible result is identical; only the intermediate value of the field differs, and it is now an honest "nothing selected yet".

The less ordinary input is an entry id that is neither limit, say 0. Today neither branch matches, the toggles are left alone, and the field sits at 0 until an active toggle supplies a page. With the change it sits at -1 instead. Neither 0 nor -1 matches a case in InitTowerInfo or a branch in the rank handler, so both are ignored in the same way. The one theoretical difference is an entry id of 1 or 2 with no toggle on: the present code would let that id pass as a page, and the new code will not. The entry id is documented as a limit id, so I regard that as closing a gap, not as altering a supported case.

I considered simply deleting the assignment in SetToggle and letting the field keep whatever it held. That is subtly different: if SetToggle runs again on the same panel, the field would still carry the earlier page while the toggles are being set. Today the earlier page is always overwritten at this point, so resetting to the "no page" value keeps that property. It is also the value InitVar already starts with, which is why it deserves a name of its own and not a second bare -1.

For the names themselves, constants fit better than a new enum. m_curSelectTypeId is an int, RefreshInfo takes an int tpId, and a page number is defined as a toggle index plus one, so an enum would bring casts at each of those points without making the branches any clearer. They do have to be const and not static readonly, because C# case labels require compile-time constants. The upper-case style follows EFFECT_UP_WS, which already sits beside the field.

I also thought about merging the two switches behind one lookup from page to limit id. RefreshInfo does much more per page than choose a limit: it sets the title string, the sprite name, the background, the label colours and the jewels. Folding that into shared code would be a larger restructuring with its own risks, and it would hide the purely mechanical nature of this change. With named cases, the pairing of PAGE_JUHUN with LIMIT_JUHUN is plain in both switches.

Some comments have to move with the code. The field's summary must lose its sentence about briefly holding a limit id, since that stops being true. The summary on RefreshInfo and the remark in SetToggle should speak in the new names so the numbers are written down once, at the constants.

Nothing outside the class should notice. The panel is known to the rest of the program by its UI id, 367, and the new constants are private, so no other code can come to depend on them. The numeric values are unchanged, which matters because 1101 and 1131 are looked up as configuration ids and must keep matching that data.

A check on this should open the panel with entry id 1101 and with 1131 and confirm the first and second toggle respectively, the matching title sprite, att_title or def_title, and the matching jewel. It should then trigger the refresh after buying attempts on each page and confirm that limit 1101 is read on the first and 1131 on the second. Opening with an unrelated id should leave the toggles as they were. Finally, the rank button should give the JuHun ranking on page 1 and JuZui on page 2.

@@ -31,10 +31,20 @@
     private UILabel m_LabDef;
     private UICommonTitle m_CommonTitle;
     /// <summary>
-    /// Page number, 1 or 2; it is -1 until a toggle is found active. SetToggle briefly stores a
-    /// limit id here before OnTogPage turns it into a page number.
+    /// Page number, PAGE_JUHUN or PAGE_JUZUI; it is PAGE_NONE until a toggle is found active.
     /// </summary>
     private int m_curSelectTypeId;
+    /// <summary>
+    /// Values of m_curSelectTypeId. A page number is the index of its toggle plus one.
+    /// </summary>
+    private const int PAGE_NONE = -1;
+    private const int PAGE_JUHUN = 1;
+    private const int PAGE_JUZUI = 2;
+    /// <summary>
+    /// FB_CopySceneLimit ids of the two pages. The shared entry id uses the same values.
+    /// </summary>
+    private const int LIMIT_JUHUN = 1101;
+    private const int LIMIT_JUZUI = 1131;
     /// <summary>
     /// Group name shared by every effect this panel creates, so ResetVar can remove them all
     /// together.
@@ -81,11 +91,11 @@
         int rankBaseId = -1;
         // Only pages 1 and 2 map to a ranking; any other value leaves -1 and the click does
         // nothing.
-        if (m_curSelectTypeId == 1)
+        if (m_curSelectTypeId == PAGE_JUHUN)
         {
             rankBaseId = (int)EActivityRankBaseId.JuHun;
         }
-        else if (m_curSelectTypeId == 2)
+        else if (m_curSelectTypeId == PAGE_JUZUI)
         {
             rankBaseId = (int)EActivityRankBaseId.JuZui;
         }
@@ -182,7 +192,7 @@
 
     private void InitVar()
     {
-        m_curSelectTypeId = -1;
+        m_curSelectTypeId = PAGE_NONE;
         EFFECT_UP_WS = "EFFECT_UP_WS";
         AttBgEffect= "WS_UI_JuLingFuBen_01_fenwei_hong";
         DefBgEffect= "WS_UI_JuLingFuBen_01_fenwei_lan";
@@ -216,15 +226,15 @@
     }
 
     /// <summary>
-    /// Page 1 reads limit 1101 and page 2 reads limit 1131; any other value changes nothing on
-    /// screen.
+    /// PAGE_JUHUN reads LIMIT_JUHUN and PAGE_JUZUI reads LIMIT_JUZUI; any other value changes
+    /// nothing on screen.
     /// </summary>
     private void RefreshInfo(int tpId)
     {
         switch (tpId)
         {
-            case 1:
-                this.RefreshJulingEnter(tpId, 1101);
+            case PAGE_JUHUN:
+                this.RefreshJulingEnter(tpId, LIMIT_JUHUN);
                 m_CommonTitle.SetTitle(StrDictionary.GetClientDictionaryString(185003));
                 m_SprTitle.spriteName = "att_title";
                 this.RefreshBGAndEffect(true);
@@ -232,8 +242,8 @@
                 m_attJewel.SetActive(true);
                 m_defJewel.SetActive(false);
                 break;
-            case 2:
-                this.RefreshJulingEnter(tpId, 1131);
+            case PAGE_JUZUI:
+                this.RefreshJulingEnter(tpId, LIMIT_JUZUI);
                 m_CommonTitle.SetTitle(StrDictionary.GetClientDictionaryString(185004));
                 m_SprTitle.spriteName = "def_title";
                 this.RefreshBGAndEffect(false);
@@ -391,26 +401,28 @@
     {
         switch (m_curSelectTypeId)
         {
-            case 1:
-                RefreshLabNumDes(1101);
+            case PAGE_JUHUN:
+                RefreshLabNumDes(LIMIT_JUHUN);
                 break;
-            case 2:
-                RefreshLabNumDes(1131);
+            case PAGE_JUZUI:
+                RefreshLabNumDes(LIMIT_JUZUI);
                 break;
         }
     }
 
     private void SetToggle()
     {
-        m_curSelectTypeId = CSJuLingEnterData.CurSelJuLingEnterId;
-        // The shared entry id is a limit id (1101 or 1131) and picks which toggle starts active.
-        // Any other value leaves the toggles as they were.
-        if (m_curSelectTypeId == 1101)
+        // No page is selected until OnTogPage finds an active toggle.
+        m_curSelectTypeId = PAGE_NONE;
+        // The shared entry id is a limit id, not a page number, and picks which toggle starts
+        // active. Any value other than the two limits leaves the toggles as they were.
+        int enterLimitId = CSJuLingEnterData.CurSelJuLingEnterId;
+        if (enterLimitId == LIMIT_JUHUN)
         {
             m_TogPages[0].value = true;
             m_TogPages[1].value = false;
         }
-        else if (m_curSelectTypeId == 1131)
+        else if (enterLimitId == LIMIT_JUZUI)
         {
             m_TogPages[1].value = true;
             m_TogPages[0].value = false;
